The camera-frustum bookkeeping in the LOD processor repeats itself. Four small wrappers each do the same "change the tracker, and notify if it actually changed" step. The despawn path copies one of them inline. Deciding whether the local commander identifies an entity looks up the commander and checks readability twice.

I want one place per tracker where membership changes and notifications happen, and one place where identification is decided. Future changes to these rules should not have to be mirrored in several spots. Events, requester updates and which entities end up in each tracker must stay exactly as they are today.

The processor keeps two trackers of entities in the camera frustum. The first, mEntitiesInCameraFrustum, holds every visible entity, and each change to it is broadcast as an event before its change set is cleared. The second, mIdentifiedEntitiesInCameraFrustum, holds only entities the local commander can identify, and each change hands the whole set to the LOD controller's population dynamics. Both follow the same rule: try to add or remove the entity, and run the matching notification only when the tracker reports that it changed.

Today that rule is written out four times, as AddEntityInCameraFrustum, RemoveEntityInCameraFrustum, TryAddIdentifiedEntityInCameraFrustum and TryRemoveIdentifiedEntityInCameraFrustum. It is written a fifth time inline in OnModelInstanceDespawnedOrDetached, which calls mIdentifiedEntitiesInCameraFrustum.TryRemove and OnIdentifiedEntitiesInCameraFrustumChanged by hand. That inline copy is exactly what TryRemoveIdentifiedEntityInCameraFrustum already does. If the notification rule ever changes, say to batch requester updates, the inline copy is the one most likely to be missed.

The identification decision is also split awkwardly. UpdateCameraFrustumForEntity asks mLocalCommanderService for the local commander and checks entity.CanBeReadBy. If both pass, it calls TryAddIdentifiedEntityInCameraFrustum, which calls EntityIsIdentifiedByLocalCommander. That method asks for the commander again, checks CanBeReadBy again, and only then adds the one extra condition that matters: CanReadAttribute on IdentityAndProgressData. So the add path performs the commander lookup and the readability check twice. The real three-way decision is spread across two methods and a comment that has to explain how they fit together.

That three-way decision has to survive the refactor exactly. An entity that cannot be read, or that is evaluated with no local commander, is removed from the identified tracker. An entity that can be read and also exposes readable identity data is added. An entity that can be read but lacks readable identity data is neither added nor removed: TryAdd's condition fails silently and nothing takes the else branch. Its membership stays whatever it was.

Collapsing everything into "identified ? add : remove" would be tempting, but it would change that third case. An entity that was identified and later lost readable identity data while staying readable would start leaving the identified tracker. The requester set handed to population dynamics would then differ. That is a behaviour change, not a simplification, so I keep the third case explicit.

My plan is to replace each pair of wrappers with one method per tracker that takes the entity and the wanted membership. SetInCameraFrustum picks TryAdd or TryRemove on mEntitiesInCameraFrustum by the flag and calls OnEntitiesInCameraFrustumChanged if the result is true. SetIdentifiedInCameraFrustum does the same on mIdentifiedEntitiesInCameraFrustum with OnIdentifiedEntitiesInCameraFrustumChanged.

Taking the flag fits the callers well. UpdateEntityFrustumVisibility already holds a boolean, frustumVisibility, and today branches on it to choose between add and remove. With the flag it passes that value straight through and keeps a branch only for the follow-up identification update, which runs just when the entity becomes visible.

UpdateCameraFrustumForEntity becomes the single owner of the identification rule. It looks up the commander once. If there is none, or the entity cannot be read, it sets identified membership to false and returns. Otherwise it sets membership to true only when the entity can read IdentityAndProgressData, and does nothing when it cannot.

Once that is in place, EntityIsIdentifiedByLocalCommander has no caller left. It is private and its whole content now lives in the one remaining decision, so it goes. The explanation in its comment, that readability alone is not enough, moves into the comment on UpdateCameraFrustumForEntity. That comment mentions EntityIsIdentifiedByLocalCommander by name today, so it would be false afterwards and has to be rewritten.

I also considered a more general helper that takes a tracker and a notification delegate. It would merge the two setters into one. But the two notifications are different in kind: one broadcasts an event and clears changes, the other rebuilds requesters. A delegate parameter would also mean either allocating per call or adding cached delegate fields next to the ones the constructor already builds. Two small, explicitly named setters read better and cost nothing extra.

The call sites change mechanically. PresEntitiesKilledEventHandler sets identified membership to false for each killed entity. EntityDeletedEventHandler sets frustum membership to false before touching the LOD token, keeping its first-step position. OnModelInstanceDespawnedOrDetached sets frustum membership to false and then identified membership to false, in the same order as now and still before the instance null check. The comments in those places stay true, because which tracker each path touches and in what order is unchanged.

Two examples show the decision holds. Suppose a local commander exists and an entity is readable but has no readable IdentityAndProgressData. Today UpdateCameraFrustumForEntity takes the first branch, EntityIsIdentifiedByLocalCommander returns false after a second lookup, and nothing happens. After the change the single lookup passes, CanReadAttribute is false, and again nothing happens, so the identified tracker and the requesters are untouched.

Now suppose a readable entity with readable identity data becomes visible. Today AddEntityInCameraFrustum broadcasts the change, then the identified add succeeds and requesters are refreshed, at the cost of two commander lookups. After the change SetInCameraFrustum with true broadcasts first, then UpdateCameraFrustumForEntity adds it with one lookup and refreshes requesters. The event order matches.

A test should pin down all three identification outcomes: unreadable means removed, readable with identity data means added, readable without identity data means left as is. It should cover an entity already in the tracker and one that is not. It should check that the frustum change event fires only on an actual membership change, for example that hiding an entity not in the tracker broadcasts nothing. It should also check that despawning a tracked entity refreshes requesters, or clears them all when it was the last identified entity, exactly once.

@@ -198,7 +198,7 @@
             {
                 // Killed entities leave only the identified tracker; the general frustum tracker
                 // is cleared on despawn, detach or deletion.
-                TryRemoveIdentifiedEntityInCameraFrustum(killedEntity);
+                SetIdentifiedInCameraFrustum(killedEntity, false);
             }
         }
 
@@ -206,7 +206,7 @@
         private void EntityDeletedEventHandler(EntityDeletedEvent<Pres> ev)
         {
             // The entity leaves the frustum tracker first, even when it never had an LOD token.
-            RemoveEntityInCameraFrustum(ev.DeletedEntity);
+            SetInCameraFrustum(ev.DeletedEntity, false);
             ev.DeletedEntity.TryGetReadableAttribute(PresAttributes.LODToken, out LODGroupController.LODGroupToken token);
 
             if (token == null)
@@ -263,11 +263,8 @@
         {
             // Both trackers are updated before the instance check, so the entity leaves them even
             // when its instance is already gone.
-            RemoveEntityInCameraFrustum(entity);
-            if (mIdentifiedEntitiesInCameraFrustum.TryRemove(entity))
-            {
-                OnIdentifiedEntitiesInCameraFrustumChanged();
-            }
+            SetInCameraFrustum(entity, false);
+            SetIdentifiedInCameraFrustum(entity, false);
 
             var instance = entity.GetModelOrPooledGameObject();
 
@@ -287,17 +284,19 @@
         private void UpdateCameraFrustumForEntity(Entity<Pres> entity)
         {
             // Without a local commander, or when the commander cannot read the entity, it is
-            // removed from the identified tracker; otherwise it is added only if it also passes
-            // EntityIsIdentifiedByLocalCommander.
-            var commanderOk = mLocalCommanderService.TryGetLocalCommander(out var localCommander);
-
-            if (commanderOk && entity.CanBeReadBy(localCommander))
-            {
-                TryAddIdentifiedEntityInCameraFrustum(entity);
-            }
-            else
-            {
-                TryRemoveIdentifiedEntityInCameraFrustum(entity);
+            // removed from the identified tracker. Readability alone is not enough to be added;
+            // the entity must also expose a readable IdentityAndProgressData. A readable entity
+            // without it keeps whatever identified membership it already has.
+            if (!mLocalCommanderService.TryGetLocalCommander(out var localCommander)
+                || !entity.CanBeReadBy(localCommander))
+            {
+                SetIdentifiedInCameraFrustum(entity, false);
+                return;
+            }
+
+            if (entity.CanReadAttribute(PresAttributes.IdentityAndProgressData))
+            {
+                SetIdentifiedInCameraFrustum(entity, true);
             }
         }
 
@@ -323,37 +322,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddEntityInCameraFrustum(Entity<Pres> entity)
-        {
-            if (mEntitiesInCameraFrustum.TryAdd(entity))
+        private void SetInCameraFrustum(Entity<Pres> entity, bool inFrustum)
+        {
+            // The change event is only broadcast when the tracker actually changed.
+            var changed = inFrustum
+                ? mEntitiesInCameraFrustum.TryAdd(entity)
+                : mEntitiesInCameraFrustum.TryRemove(entity);
+
+            if (changed)
             {
                 OnEntitiesInCameraFrustumChanged();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RemoveEntityInCameraFrustum(Entity<Pres> entity)
-        {
-            if (mEntitiesInCameraFrustum.TryRemove(entity))
-            {
-                OnEntitiesInCameraFrustumChanged();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TryAddIdentifiedEntityInCameraFrustum(Entity<Pres> entity)
-        {
-            if (EntityIsIdentifiedByLocalCommander(entity)
-                && mIdentifiedEntitiesInCameraFrustum.TryAdd(entity))
-            {
-                OnIdentifiedEntitiesInCameraFrustumChanged();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TryRemoveIdentifiedEntityInCameraFrustum(Entity<Pres> entity)
-        {
-            if (mIdentifiedEntitiesInCameraFrustum.TryRemove(entity))
+        private void SetIdentifiedInCameraFrustum(Entity<Pres> entity, bool identified)
+        {
+            // Callers decide identification; this only applies it and updates the controller's
+            // requesters when the identified set actually changed.
+            var changed = identified
+                ? mIdentifiedEntitiesInCameraFrustum.TryAdd(entity)
+                : mIdentifiedEntitiesInCameraFrustum.TryRemove(entity);
+
+            if (changed)
             {
                 OnIdentifiedEntitiesInCameraFrustumChanged();
             }
@@ -384,15 +375,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool EntityIsIdentifiedByLocalCommander(Entity<Pres> entity)
-        {
-            var commanderOk = mLocalCommanderService.TryGetLocalCommander(out var localCommander);
-            // Readability by the local commander alone is not enough; the entity must also expose
-            // a readable IdentityAndProgressData.
-            return commanderOk && entity.CanBeReadBy(localCommander) && entity.CanReadAttribute(PresAttributes.IdentityAndProgressData);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEntityFrustumVisibility(Entity<Pres> entity)
         {
             // Entities without a frustum visibility attribute or without an LOD token are ignored.
@@ -402,17 +384,14 @@
                 return;
             }
 
+            // Becoming visible adds the entity to the frustum tracker and re-evaluates
+            // identification; becoming invisible only removes it from the frustum tracker and
+            // leaves the identified tracker as it is.
+            SetInCameraFrustum(entity, frustumVisibility);
+
             if (frustumVisibility)
             {
-                // Becoming visible adds the entity to the frustum tracker and re-evaluates
-                // identification; becoming invisible only removes it from the frustum tracker and
-                // leaves the identified tracker as it is.
-                AddEntityInCameraFrustum(entity);
                 UpdateCameraFrustumForEntity(entity);
-            }
-            else
-            {
-                RemoveEntityInCameraFrustum(entity);
             }
         }
 
